When a conversion is asked for between two units that have no stored factor, the KeyNotFoundException that comes out is the dictionary's own and never says which pair of units was wanted. The same equal-unit rule and factor lookup are also written out separately in all four converters, so any improvement has to be repeated in each. Please make the failure state the kind of unit, the source unit and the target unit, the same way for every converter, and keep the conversion rule in one place. Converted values and the exception type must stay as they are.

All four converters do one job. They hand the value back when the two units are equal, and otherwise multiply it by a factor found under the source unit and then the target unit. Three of them spell this out with a local convValue, an if and a private GetConversionFactor. The mass per length converter uses a conditional expression and a public static GetFactor. The wording differs, but the arithmetic and the lookup are the same.

The lookup is a bare double indexer, conversionMatrix[fromUnit][targetUnit]. When a pair is absent, one of the two dictionaries throws, and the message is whatever the runtime writes for a missing key. Each dictionary knows only its own key, so that message can name one unit at best, and some runtimes name none. It cannot say whether the outer or the inner lookup failed, nor what the other unit was. Since both units are needed to find the gap in a table, that is the part worth fixing.

I could wrap the indexer in each converter and build a message there. That would mean four copies of the same failure branch on top of four copies of the same rule, and the next table would need a fifth. The message belongs next to the lookup, so the sensible step is to give the lookup one home first and let the message follow from it.

There are two obvious shapes for that home: a generic base class that the converters inherit from, or a table object that each converter owns. I prefer the table. GetFactor on the mass per length converter is static and needs the factors without an instance, and a static field holding a table serves it directly. A base class would have to receive the static data through a constructor or an abstract property, and GetFactor would still need its own route to it.

So I introduce UnitFactorTable, generic over the unit type, with three operations that matter: Add takes a source, a target and a factor, Convert applies the equal-unit rule, and GetFactor looks the pair up or throws. Inside, it keeps the same nested dictionary arrangement as today. A flat dictionary keyed by a pair would also work, but it needs a key type with decent hashing, or an allocation for every lookup, and gains nothing for tables of two to six entries.

Because the table has a three-argument Add and implements IEnumerable, the converters can fill it with a collection initializer. Each entry then reads as source, target, factor, instead of a row that wraps a second dictionary with its type arguments written out again. IEnumerable is there only to satisfy the initializer syntax, so I implement it explicitly and keep it out of the way. It needs the System.Collections import.

The factors themselves must be carried over digit for digit. It is tempting to store one direction and derive the other as a reciprocal, but the area moment comment states that the reverse factor is its own entry on purpose, and a computed reciprocal may differ from the stored literal in the last bits. That would alter results for no benefit that is being asked for, so every direction keeps its own literal.

Equality needs some care in generic code. The present code writes fromUnit != targetUnit, which does not compile for an unconstrained type parameter. EqualityComparer<TUnit>.Default gives the same answer for enums, which these unit types probably are, and it is also the comparer the dictionaries use for their keys. I leave the type parameter unconstrained because nothing in the table depends on the units being value types.

For a concrete normal case, 10 PoundPerLinearFoot to KilogramPerMeter takes the unequal branch today and gives 10 times 1.488164, which is 14.88164. With the table, Convert finds the units unequal, GetFactor returns the same 1.488164, and the product is the same. 250 Percent to PerMille likewise stays 250 times 10, or 2500. For 7 Percent to Percent, both versions return 7 without touching the dictionary.

For the failing case, the simplest input is the one the GetFactor comment already describes: asking the mass per length converter for the factor between KilogramPerMeter and itself. Today the outer lookup succeeds, the inner one fails, and the caller gets the dictionary's text. Afterwards the call still throws KeyNotFoundException, with the message "No MassPerLengthUnit conversion factor from KilogramPerMeter to KilogramPerMeter." That GetFactor has no equal-unit shortcut is documented behaviour, so the shortcut stays in Convert alone.

Keeping the exception type matters to anyone who catches it. The text is the only thing that differs for a caller, and code that compares exception messages would be fragile already, since the current wording comes from the runtime. Nothing else in the failure path moves: there is no fallback factor and no silent return of the unconverted value, because a wrong number in a unit conversion is far worse than an exception.

The converters are created in several places, by factories that cast them to IUnitConverter and by fields that call Convert directly. Those uses depend on the parameterless constructors, the interfaces and the Convert signatures, none of which I need to touch. The private GetConversionFactor helpers can go, since Convert is their only purpose, while the public GetFactor keeps its name and signature and simply forwards to the table.

Sharing stays safe as well. A collection initializer fills the object before the static readonly field receives it, so no caller can observe a half-built table, and afterwards only Convert and GetFactor are called on it. Add uses Dictionary.Add for the inner entry, so writing the same pair twice still fails at initialization instead of quietly overwriting a factor. Several comments need to follow: the file header, the note on the mass per length table about IDictionary, the one on GetFactor about private helpers, and the dimensionless one about rows.

Tests should pin every stored direction to its exact literal by converting 1.0, which gives twelve checks across the four converters and catches any digit lost while the entries are rewritten. Each converter also deserves an equal-unit check that returns the input unchanged. For the failure, a test should assert the KeyNotFoundException type and that the message contains both unit names, once through the static GetFactor with equal units and once through Convert with an undefined unit value. The latter also covers the case where the source unit has no entries at all.

@@ -1,12 +1,13 @@
 /*
- * Holds converters that scale a value by a factor read from a nested dictionary, where the outer
- * key is the source unit and the inner key the target unit. Each Convert returns the value
+ * Holds converters that scale a value by a factor read from a UnitFactorTable, where each entry
+ * gives the source unit, the target unit and the factor between them. Convert returns the value
  * unchanged when both units are equal, so the tables need no same-unit entries. Otherwise it
- * multiplies by the single stored factor. A pair missing from a table makes the dictionary indexer
- * throw KeyNotFoundException. The tables are static, shared by all instances and only read after
- * initialization.
+ * multiplies by the single stored factor. A pair missing from a table throws KeyNotFoundException
+ * with a message that names both units. The tables are static, shared by all instances and only
+ * read after initialization.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MeldaZa.CoreAssets.Infrastructure;
@@ -18,6 +19,50 @@
 
 namespace UnitConversion
 {
+    /// <summary>
+    /// The factors between the units of one quantity, filled through a collection initializer with
+    /// one {source, target, factor} entry per direction. Adding the same pair twice throws.
+    /// </summary>
+    internal sealed class UnitFactorTable<TUnit> : IEnumerable
+    {
+        private readonly Dictionary<TUnit, Dictionary<TUnit, double>> factors =
+            new Dictionary<TUnit, Dictionary<TUnit, double>>();
+
+        public void Add(TUnit fromUnit, TUnit targetUnit, double factor)
+        {
+            Dictionary<TUnit, double> row;
+            if (!factors.TryGetValue(fromUnit, out row))
+            {
+                row = new Dictionary<TUnit, double>();
+                factors.Add(fromUnit, row);
+            }
+            row.Add(targetUnit, factor);
+        }
+
+        public double Convert(TUnit fromUnit, TUnit targetUnit, double value)
+        {
+            // Skipping the lookup for equal units is what lets the tables omit same-unit entries.
+            return EqualityComparer<TUnit>.Default.Equals(fromUnit, targetUnit) ? value : value * GetFactor(fromUnit, targetUnit);
+        }
+
+        public double GetFactor(TUnit fromUnit, TUnit targetUnit)
+        {
+            Dictionary<TUnit, double> row;
+            double factor;
+            if (!factors.TryGetValue(fromUnit, out row) || !row.TryGetValue(targetUnit, out factor))
+            {
+                throw new KeyNotFoundException(string.Format("No {0} conversion factor from {1} to {2}.", typeof(TUnit).Name, fromUnit, targetUnit));
+            }
+            return factor;
+        }
+
+        // Present only because the collection initializer syntax requires IEnumerable.
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return factors.GetEnumerator();
+        }
+    }
+
     #region Primitive base converters
 
     internal sealed class AreaMomentOfInertiaConverter : IUnitConverter<AreaMomentOfInertiaUnit>, IAreaMomentOfInertiaConverter
@@ -29,11 +74,11 @@
         /// 832462.8512. The reverse factor is stored as its own entry rather than computed as a
         /// reciprocal.
         /// </summary>
-        private static readonly Dictionary<AreaMomentOfInertiaUnit, Dictionary<AreaMomentOfInertiaUnit, double>> conversionMatrix =
-            new Dictionary<AreaMomentOfInertiaUnit, Dictionary<AreaMomentOfInertiaUnit, double>>
+        private static readonly UnitFactorTable<AreaMomentOfInertiaUnit> conversionMatrix =
+            new UnitFactorTable<AreaMomentOfInertiaUnit>
             {
-                {AreaMomentOfInertiaUnit.InchesDoubleSquared, new Dictionary<AreaMomentOfInertiaUnit, double> {{AreaMomentOfInertiaUnit.MilimetersDoubleSquared, 416231.4256}}},
-                {AreaMomentOfInertiaUnit.MilimetersDoubleSquared, new Dictionary<AreaMomentOfInertiaUnit, double> {{AreaMomentOfInertiaUnit.InchesDoubleSquared, 2.4025096100288302e-06}}}
+                {AreaMomentOfInertiaUnit.InchesDoubleSquared, AreaMomentOfInertiaUnit.MilimetersDoubleSquared, 416231.4256},
+                {AreaMomentOfInertiaUnit.MilimetersDoubleSquared, AreaMomentOfInertiaUnit.InchesDoubleSquared, 2.4025096100288302e-06}
             }; 
 
         #endregion Fields
@@ -42,18 +87,7 @@
 
         public double Convert(AreaMomentOfInertiaUnit fromUnit, AreaMomentOfInertiaUnit targetUnit, double value)
         {
-            var convValue = value;
-            // Skipping the lookup for equal units is what lets the table omit same-unit entries;
-            // without this check, converting a unit to itself would throw KeyNotFoundException.
-            if (fromUnit != targetUnit)
-            {
-                convValue *= GetConversionFactor(fromUnit, targetUnit);
-            }
-            return convValue;
-        }
-        private static double GetConversionFactor(AreaMomentOfInertiaUnit fromUnit, AreaMomentOfInertiaUnit targetUnit)
-        {
-            return conversionMatrix[fromUnit][targetUnit];
+            return conversionMatrix.Convert(fromUnit, targetUnit, value);
         }
 
         #endregion Methods
@@ -68,11 +102,11 @@
         /// Example: 1000 KilogramPerCubicMeter becomes 1000 * 0.06242796057614461 =
         /// 62.42796057614461 PoundForcePerCubicFoot.
         /// </summary>
-        private static readonly Dictionary<DensityAndUnitWeightUnit, Dictionary<DensityAndUnitWeightUnit, double>> conversionMatrix =
-            new Dictionary<DensityAndUnitWeightUnit, Dictionary<DensityAndUnitWeightUnit, double>>
+        private static readonly UnitFactorTable<DensityAndUnitWeightUnit> conversionMatrix =
+            new UnitFactorTable<DensityAndUnitWeightUnit>
             {
-                {DensityAndUnitWeightUnit.KilogramPerCubicMeter, new Dictionary<DensityAndUnitWeightUnit, double> {{DensityAndUnitWeightUnit.PoundForcePerCubicFoot, 0.06242796057614461}}},
-                {DensityAndUnitWeightUnit.PoundForcePerCubicFoot, new Dictionary<DensityAndUnitWeightUnit, double> {{DensityAndUnitWeightUnit.KilogramPerCubicMeter, 16.01846337396014}}}
+                {DensityAndUnitWeightUnit.KilogramPerCubicMeter, DensityAndUnitWeightUnit.PoundForcePerCubicFoot, 0.06242796057614461},
+                {DensityAndUnitWeightUnit.PoundForcePerCubicFoot, DensityAndUnitWeightUnit.KilogramPerCubicMeter, 16.01846337396014}
             };
 
         #endregion Fields
@@ -81,16 +115,7 @@
 
         public double Convert(DensityAndUnitWeightUnit fromUnit, DensityAndUnitWeightUnit targetUnit, double value)
         {
-            var convValue = value;
-            if (fromUnit != targetUnit)
-            {
-                convValue *= GetConversionFactor(fromUnit, targetUnit);
-            }
-            return convValue;
-        }
-        private static double GetConversionFactor(DensityAndUnitWeightUnit fromUnit, DensityAndUnitWeightUnit targetUnit)
-        {
-            return conversionMatrix[fromUnit][targetUnit];
+            return conversionMatrix.Convert(fromUnit, targetUnit, value);
         }
 
         #endregion Methods
@@ -101,16 +126,19 @@
         #region Fields
 
         /// <summary>
-        /// All three units convert into one another, so each row lists the other two. For example,
+        /// All three units convert into one another, so each has an entry for the other two. For example,
         /// 250 Percent to PerMille is 250 * 10 = 2500, and 0.5 ConstantValue to Percent is 0.5 *
         /// 100 = 50.
         /// </summary>
-        private static readonly Dictionary<DimensionlessUnit, Dictionary<DimensionlessUnit, double>> conversionMatrix =
-            new Dictionary<DimensionlessUnit, Dictionary<DimensionlessUnit, double>>
+        private static readonly UnitFactorTable<DimensionlessUnit> conversionMatrix =
+            new UnitFactorTable<DimensionlessUnit>
             {
-                {DimensionlessUnit.ConstantValue, new Dictionary<DimensionlessUnit, double>{{DimensionlessUnit.Percent, 100.0}, {DimensionlessUnit.PerMille, 1000.0}}},
-                {DimensionlessUnit.Percent, new Dictionary<DimensionlessUnit, double>{{DimensionlessUnit.ConstantValue, 0.01}, { DimensionlessUnit.PerMille, 10.0}}},
-                {DimensionlessUnit.PerMille, new Dictionary<DimensionlessUnit, double>{{DimensionlessUnit.ConstantValue, 0.001}, {DimensionlessUnit.Percent, 0.1}}}
+                {DimensionlessUnit.ConstantValue, DimensionlessUnit.Percent, 100.0},
+                {DimensionlessUnit.ConstantValue, DimensionlessUnit.PerMille, 1000.0},
+                {DimensionlessUnit.Percent, DimensionlessUnit.ConstantValue, 0.01},
+                {DimensionlessUnit.Percent, DimensionlessUnit.PerMille, 10.0},
+                {DimensionlessUnit.PerMille, DimensionlessUnit.ConstantValue, 0.001},
+                {DimensionlessUnit.PerMille, DimensionlessUnit.Percent, 0.1}
             };
 
         #endregion Fields
@@ -119,17 +147,7 @@
 
         public double Convert(DimensionlessUnit fromUnit, DimensionlessUnit targetUnit, double value)
         {
-            var convValue = value;
-            if (fromUnit != targetUnit)
-            {
-                convValue *= GetConversionFactor(fromUnit, targetUnit);
-            }
-            return convValue;
-        }
-
-        private static double GetConversionFactor(DimensionlessUnit fromUnit, DimensionlessUnit targetUnit)
-        {
-            return conversionMatrix[fromUnit][targetUnit];
+            return conversionMatrix.Convert(fromUnit, targetUnit, value);
         }
         #endregion Methods
     }
@@ -139,14 +157,13 @@
         #region Fields
 
         /// <summary>
-        /// Declared through IDictionary, but the lookup behaves the same: a missing pair throws.
         /// Example: 10 PoundPerLinearFoot to KilogramPerMeter gives 10 * 1.488164 = 14.88164.
         /// </summary>
-        private static readonly IDictionary<MassPerLengthUnit, IDictionary<MassPerLengthUnit, double>> conversionMatrix =
-            new Dictionary<MassPerLengthUnit, IDictionary<MassPerLengthUnit, double>>
+        private static readonly UnitFactorTable<MassPerLengthUnit> conversionMatrix =
+            new UnitFactorTable<MassPerLengthUnit>
             {
-                { MassPerLengthUnit.PoundPerLinearFoot, new Dictionary<MassPerLengthUnit, double> {{MassPerLengthUnit.KilogramPerMeter, 1.488164}}},
-                { MassPerLengthUnit.KilogramPerMeter, new Dictionary<MassPerLengthUnit, double> {{MassPerLengthUnit.PoundPerLinearFoot, 0.6719689496587742}}}
+                {MassPerLengthUnit.PoundPerLinearFoot, MassPerLengthUnit.KilogramPerMeter, 1.488164},
+                {MassPerLengthUnit.KilogramPerMeter, MassPerLengthUnit.PoundPerLinearFoot, 0.6719689496587742}
             }; 
 
         #endregion Fields
@@ -155,18 +172,16 @@
 
         public double Convert(MassPerLengthUnit fromUnit, MassPerLengthUnit targetUnit, double value)
         {
-            // The conditional keeps the same rule as the other converters: equal units return the
-            // value untouched, before any lookup happens.
-            return fromUnit != targetUnit ? value*GetFactor(fromUnit, targetUnit) : value;
+            return conversionMatrix.Convert(fromUnit, targetUnit, value);
         }
         /// <summary>
-        /// Unlike the private helpers in the other converters, this lookup is public and static, so
+        /// Only this converter exposes its lookup. It is public and static, so
         /// callers can read the raw factor without an instance. It has no equal-unit shortcut, so
         /// asking for the factor between a unit and itself throws KeyNotFoundException.
         /// </summary>
         public static double GetFactor(MassPerLengthUnit fromUnit, MassPerLengthUnit targetUnit)
         {
-            return conversionMatrix[fromUnit][targetUnit];
+            return conversionMatrix.GetFactor(fromUnit, targetUnit);
         }
         #endregion Methods
     }
